Let callers of the syndication feed wrapper get a feed's markup as text. Today the only save methods take an XmlWriter, so a script that just wants the Atom 1.0 or RSS 2.0 string has to build a writer over a buffer, flush it and pull the text out itself. The feed should be able to return either form directly as a string. For RSS, the caller should also be able to choose whether extensions are serialized as Atom. The text should carry no XML declaration, so that it can be stored in any encoding. Existing members and their dispatch ids must stay unchanged.

SaveAsAtom10 and SaveAsRss20 are both one-line forwards: each casts the VallaRel writer to System.Xml.XmlWriter and hands it to the inner feed. That suits a caller who already has a document open. It suits a caller who only wants the markup much less, because nothing in these methods produces text. The caller has to own a buffer, a writer and the settings for that writer, and has to remember to flush before reading.

The class is also meant for late-bound use, as the comment above the DispId members says. For such callers, assembling a writer and its buffer through wrapper objects is probably the most awkward part of the job, while a plain string crosses that boundary easily. So I want members that take at most one simple argument and return a string: GetAtom10Xml, GetRss20Xml, and a GetRss20Xml overload with a bool.

The encoding is the detail most likely to go wrong when a caller does this by hand. A System.Xml.XmlWriter created over a StringBuilder with default settings emits a declaration naming utf-16, because that is how .NET holds strings. If the caller then saves the text as UTF-8, the declaration contradicts the bytes and a strict parser can refuse the file. Leaving the declaration out avoids this: the string makes no claim about its encoding, and a UTF-8 file without a declaration is well-formed XML.

Take a feed whose title is "News". Today, calling SaveAsRss20 with a default writer over a StringBuilder leaves text that begins with an XML declaration carrying encoding="utf-16", followed by the rss element. With the new member, GetRss20Xml() returns text that begins directly with <rss and contains <title>News</title>. GetAtom10Xml() on the same feed begins with <feed instead. In both cases the caller creates no writer at all.

The RSS side needs one more choice. SaveAsRss20 accepts only a writer, so it always uses the library's default handling of extensions. The library's own GetRss20Formatter takes serializeExtensionsAsAtom, and its result can write to a System.Xml.XmlWriter, so the bool overload can go through it. With a feed Id of "urn:example:1", passing true should give an Atom id element inside the RSS channel, and passing false should leave that element out, since RSS 2.0 has no channel id of its own. The version without an argument goes through the library's SaveAsRss20, so it follows whatever that method does by default.

I considered overloading the save methods to return a string or to take a file path. A one-argument string overload would sit beside the XmlWriter one and make a literal null argument ambiguous, and a path would bring in file handling that callers can do themselves once they have the text. Separate names keep the existing signatures alone and say plainly what comes back. I also leave indentation out: anyone who cares about layout can still pass a configured writer to the save methods.

All three members need the same buffer, settings and disposal, so that belongs in one private static helper that takes the writing step as a delegate. It creates the writer inside a using block and reads the StringBuilder only after the block closes. The order matters: the writer buffers its output, so reading earlier could return a truncated or even empty string. Passing lambdas rather than method groups also means the inner feed is touched only when the step runs, so a wrapper around a null feed still fails with NullReferenceException, as a direct forward does.

The dispatch ids need care. The comment says they run 0 to 30 in declaration order and that late-bound callers depend on them staying fixed. I want the new members next to the save methods they complement, but renumbering what follows would break exactly those callers. They therefore take 31, 32 and 33, and the comment has to say that later additions take the next free id wherever they are declared. The header description of the save and formatter methods should mention the string form as well.

Failures need no special handling. If the library rejects something in the feed while writing, the exception passes through the helper and no partial string is returned. The inner feed is only read by these members as far as the wrapper is concerned, and each call writes it afresh, so a changed title shows up in the next string.

A test should pin that each string starts with its root element rather than a declaration, that it parses with a standard XML reader, and that the title survives. A second case should set an Id and compare the RSS text for true and false, expecting the identifier only in the first. It is also worth asserting by reflection that SaveAsAtom10 and SaveAsRss20 keep ids 20 and 21, and that no dispatch id occurs twice on the class.

@@ -5,7 +5,8 @@
  * before reaching the library. Text, URI and date members pass through casts in both directions,
  * so a getter returns a converted value and a setter stores the converted argument. The save and
  * formatter methods hand the inner feed to the library, which produces the Atom 1.0 or RSS 2.0
- * form; the implicit operators convert between wrapper, library feed and ClrObject.
+ * form; the Xml getters return that same form as a string, without an XML declaration. The
+ * implicit operators convert between wrapper, library feed and ClrObject.
  */
 using VallaRel.Collections.Generic;
 using VallaRel.Collections.ObjectModel;
@@ -85,6 +86,21 @@
 			if (syndicationFeed != null) return ClrUtils.AsClrObject(syndicationFeed._SyndicationFeed); else return null;
 		}
 
+		/// <summary>
+		/// Collects everything the given step writes into one string. The XML declaration is left
+		/// out, since over a string it would name utf-16 whatever encoding the text is stored in.
+		/// </summary>
+		private static string WriteToString(System.Action<System.Xml.XmlWriter> write) {
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(text, settings)) {
+				write(writer);
+			}
+			// Read only after the writer is disposed, which flushes what it still buffers.
+			return text.ToString();
+		}
+
 		internal ClrObject _instance {
 			get {
 				// AsClrObject is called once, on the first read, and the result is reused
@@ -97,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// DispId values run 0 to 30 in declaration order; late-bound callers that use these ids
+		/// DispId values 0 to 30 follow declaration order; members added later take the next free
+		/// id, from 31 on, wherever they are declared. Late-bound callers that use these ids
 		/// depend on them staying fixed.
 		/// </summary>
 		[DispId(0)]
@@ -279,9 +296,36 @@
 			_SyndicationFeed.SaveAsAtom10((System.Xml.XmlWriter)writer);
 		}
 
+		/// <summary>
+		/// Returns the Atom 1.0 form as a string, for callers that have no writer of their own.
+		/// </summary>
+		[DispId(31)]
+		public string GetAtom10Xml() {
+			return WriteToString(writer => _SyndicationFeed.SaveAsAtom10(writer));
+		}
+
 		[DispId(21)]
 		public void SaveAsRss20(XmlWriter writer) {
 			_SyndicationFeed.SaveAsRss20((System.Xml.XmlWriter)writer);
+		}
+
+		/// <summary>
+		/// Returns the RSS 2.0 form as a string, with the library's default handling of
+		/// extensions, as in SaveAsRss20.
+		/// </summary>
+		[DispId(32)]
+		public string GetRss20Xml() {
+			return WriteToString(writer => _SyndicationFeed.SaveAsRss20(writer));
+		}
+
+		/// <summary>
+		/// Returns the RSS 2.0 form as a string; the flag decides whether feed data that RSS 2.0
+		/// has no element for is written as Atom extensions.
+		/// </summary>
+		[DispId(33)]
+		public string GetRss20Xml(bool serializeExtensionsAsAtom) {
+			// The library's save method takes no such flag, so this goes through its formatter.
+			return WriteToString(writer => _SyndicationFeed.GetRss20Formatter(serializeExtensionsAsAtom).WriteTo(writer));
 		}
 
 		[DispId(22)]
